The only way to choose the receipts PDF or the bank-account CSV on the main dialog is the "..." button next to each path, because both path boxes are read-only. Users who already have the file open in a folder window have to browse to it again. They should be able to drag a single file from the desktop or a folder onto the "Recibos" box or the transfer-data box and have that path filled in. The transfer box should accept a file only while "Agregar datos de la transferencia" is ticked. A dropped file should also update the remembered folder, exactly as the picker does.

Today the form takes a file path in one way only. `btnSelArchPDF_Click` and `btnSelArchCSV_Click` read the last folder from the ini under `UltCarpArchPDF` or `UltCarpArchCSV`, open `VariosArchivos.SelFile` there, and on a non-null result copy the path into the text box and write the folder back. `txtArchivoPDF` and `txtArchivoCSV` are both created with `Enabled = false`, so the user cannot type or paste a path. No control on the form has `AllowDrop` set. If a user drags a PDF from a folder window over the dialog, Windows shows the no-drop cursor and nothing happens, even though the file is already on screen.

I want dropping onto the group that holds each path to behave like picking the file with its "..." button. Both the text box and the remembered folder should change. Otherwise a dropped file would leave `UltCarpArchPDF` pointing at an older place and the picker would open somewhere else next time. That shared behaviour is the main reason to pull the two picker bodies into one small method, `asignaArchivo(destino, path, claveCarpeta)`. It sets the text and writes `Path.GetDirectoryName(path)` under the given key. The picker handlers and the new drop handlers then go through the same lines, and the ini key stays tied to its text box in one call.

I am putting the drop target on the group boxes rather than on the form or the text boxes. The read-only text boxes are disabled, and a disabled window probably never becomes the drop target. The point under the cursor most likely falls through to the parent, which is `groupBox3` for the PDF and `groupDatosTrans` for the CSV. The form itself is almost entirely covered by the four groups and the buttons, so `AllowDrop` on the form would rarely fire and would not say which path to fill. A group also maps one-to-one onto a single path, so the drop handler never has to guess from the file extension.

I also considered switching on the extension: `.pdf` to the receipts box, `.csv` to the transfer box, from a single form-wide handler. The pickers, however, both offer "Todos los archivos|*.*", so a user may legitimately choose a file with another extension. Filtering drops by extension would make dragging stricter than the button for no clear gain. Letting the group decide keeps the two ways of choosing equivalent.

The check on what is being dragged sits in one static helper, `archivoArrastrado`. It returns the path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and `File.Exists` is true for it. `File.Exists` returns false for a folder, so a folder is refused. Dropping two files is refused rather than taking the first, because the form has one path per box and silently picking one would be surprising. `DragEnter` uses the same helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already tells the user whether the drop will be accepted. `DragDrop` calls the helper again rather than trusting the earlier decision, since the two events are separate.

The transfer group needs one more condition. `habilitaTrans` disables `lblArchCSV`, `btnSelArchCSV` and `txtNumTransf` when `cBAgregaDatosTrans` is unchecked. A drop there must not change the CSV path behind the user's back, so both `groupDatosTrans_DragEnter` and `groupDatosTrans_DragDrop` also require `cBAgregaDatosTrans.Checked`. The checkbox itself is a child of the form, not of the group, and drawn over the group's border. It keeps its own behaviour and does not take drops.

Drops can only happen once the form is on screen, after `Principal_Load` has called `variosArch.IniFile`. Writing `UltCarpArchPDF` or `UltCarpArchCSV` from a drop therefore goes to the same ini file the picker uses. The drop fills only the text box and the remembered folder. Nothing else is saved until Confirm, as with the picker. `ArchivoPDF` and `ArchivoCSV` are still written only by `btnConfirmar_Click`, and the p* fields still change only there. Cancel after a drop leaves the caller's fields at their defaults, as before. Through `pArchivoPDF` and `GuardaParametros`, the caller sees exactly what it sees after choosing the same file with the button.

Some spots inside the groups still will not accept drops. `btnSelArchPDF`, `btnSelArchCSV`, the enabled labels and `txtNumTransf` keep the default `AllowDrop` of false, so dropping exactly on one of them shows the no-drop cursor. I accept that. Making the number box take files would be wrong, and turning on `AllowDrop` for every label is clutter. The empty area of each group and the disabled path box are by far the largest targets.

As an example, take the file C:\Recibos\marzo.pdf dragged onto the "Recibos" group. Today the cursor shows no-drop and `txtArchivoPDF` keeps whatever it had. Afterwards `txtArchivoPDF.Text` becomes C:\Recibos\marzo.pdf and `UltCarpArchPDF` becomes C:\Recibos, so the next "..." opens in that folder. Dragging two PDFs together onto the same group, or one CSV onto the transfer group while the box is unticked, gives `DragDropEffects.None` in both the old and the new code, and nothing changes.

The comment on `habilitaTrans` currently says the CSV path changes only through the button. That stops being true, so I am rewording it to mention dropping a file on the group. The comment on the PDF picker still describes the same flow and stays. The class summary speaks of what the dialog gathers, not how, and needs nothing.

A test through the existing `Ayuda.AlAbrir("Principal", …)` hook should raise `DragDrop` on `groupBox3` with a one-element file list for a temporary PDF. It should then check `txtArchivoPDF.Text` and the `UltCarpArchPDF` value in the ini. It should also show that a two-file list, a folder path, and a CSV dropped on `groupDatosTrans` with the checkbox cleared each leave the text box unchanged. Finally, the same CSV drop with the box ticked should fill `txtArchivoCSV` and `UltCarpArchCSV`.

@@ -69,6 +69,38 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the single existing file carried by a drag, or null when the data is not a
+        /// file list, holds more than one entry or names a folder.
+        /// </summary>
+        private static string archivoArrastrado(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] archivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((archivos == null) || (archivos.Length != 1))
+            {
+                return null;
+            }
+            if (!File.Exists(archivos[0]))
+            {
+                return null;
+            }
+            return archivos[0];
+        }
+
+        /// <summary>
+        /// Shows the chosen path and remembers its folder under the given key, whether the file
+        /// came from the picker or was dropped on the form.
+        /// </summary>
+        private void asignaArchivo(TextBox destino, string path, string claveCarpeta)
+        {
+            destino.Text = path;
+            this.variosArch.IniWrite(claveCarpeta, Path.GetDirectoryName(path), "Parms");
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -178,9 +210,7 @@
             // A null path leaves both the text box and the remembered folder unchanged.
             if (path != null)
             {
-                this.txtArchivoCSV.Text = path;
-                carpeta = Path.GetDirectoryName(path);
-                this.variosArch.IniWrite("UltCarpArchCSV", carpeta, "Parms");
+                this.asignaArchivo(this.txtArchivoCSV, path, "UltCarpArchCSV");
             }
         }
 
@@ -191,9 +221,7 @@
             string path = VariosArchivos.SelFile("PDF|*.pdf|Todos los archivos|*.*", carpeta);
             if (path != null)
             {
-                this.txtArchivoPDF.Text = path;
-                carpeta = Path.GetDirectoryName(path);
-                this.variosArch.IniWrite("UltCarpArchPDF", carpeta, "Parms");
+                this.asignaArchivo(this.txtArchivoPDF, path, "UltCarpArchPDF");
             }
         }
 
@@ -209,12 +237,62 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void groupBox3_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = archivoArrastrado(e);
+            if (path != null)
+            {
+                this.asignaArchivo(this.txtArchivoPDF, path, "UltCarpArchPDF");
+            }
+        }
+
+        private void groupBox3_DragEnter(object sender, DragEventArgs e)
+        {
+            if (archivoArrastrado(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Like the CSV button, the transfer group takes a dropped file only while the transfer
+        /// data checkbox is ticked.
+        /// </summary>
+        private void groupDatosTrans_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.cBAgregaDatosTrans.Checked)
+            {
+                return;
+            }
+            string path = archivoArrastrado(e);
+            if (path != null)
+            {
+                this.asignaArchivo(this.txtArchivoCSV, path, "UltCarpArchCSV");
+            }
+        }
+
+        private void groupDatosTrans_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.cBAgregaDatosTrans.Checked && (archivoArrastrado(e) != null))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         /// <summary>
         /// Switches the transfer label, CSV button and number box together; txtArchivoCSV is
         /// disabled in InitializeComponent and never enabled, so the CSV path changes only through
-        /// the button.
+        /// the button or by dropping a file on groupDatosTrans while the checkbox is ticked.
         /// </summary>
         private void habilitaTrans()
         {
@@ -355,6 +433,9 @@
             this.groupBox3.TabIndex = 3;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Recibos";
+            this.groupBox3.AllowDrop = true;
+            this.groupBox3.DragEnter += new DragEventHandler(this.groupBox3_DragEnter);
+            this.groupBox3.DragDrop += new DragEventHandler(this.groupBox3_DragDrop);
             this.btnSelArchPDF.Location = new Point(0x19f, 0x15);
             this.btnSelArchPDF.Name = "btnSelArchPDF";
             this.btnSelArchPDF.Size = new Size(0x18, 0x17);
@@ -400,6 +481,9 @@
             this.groupDatosTrans.Size = new Size(0x1c9, 0x54);
             this.groupDatosTrans.TabIndex = 13;
             this.groupDatosTrans.TabStop = false;
+            this.groupDatosTrans.AllowDrop = true;
+            this.groupDatosTrans.DragEnter += new DragEventHandler(this.groupDatosTrans_DragEnter);
+            this.groupDatosTrans.DragDrop += new DragEventHandler(this.groupDatosTrans_DragDrop);
             this.lblNumTrans.AutoSize = true;
             this.lblNumTrans.Location = new Point(10, 0x35);
             this.lblNumTrans.Name = "lblNumTrans";
